Every download request on this page does work that its stored value may not need. Site settings are loaded even when the value is an external link that only gets a redirect, or a path starting with "/" that bypasses the upload folder. For such paths, a location under the upload folder is also built and then thrown away. In list downloads, the chosen entry is split again each time one of its parts is needed. Please make requests do only the work their value calls for, with the same files, saved names, redirects, messages and click counts as today.

This page handles every attachment download, so whatever it does unconditionally is paid on each click. Right after the permission check it calls bllSite.GetModel() and keeps the result in modelSite, before it has looked at what the row's field contains. The only members used from modelSite in the code that resolves the file are UploadFolder and UploadFolderToPath, and both matter only when a path is built under the upload folder.

Two kinds of value never need that. If Function.CheckUrl accepts the value, the page goes straight to Response.Redirect with it. If the value begins with "/", the final path is Param.ApplicationRootPath plus the value, passed through Server.MapPath, and no setting takes part. In both cases the settings are fetched and then ignored. I expect GetModel to read a database or a configuration store. Whether B_Site already caches the result still has to be checked, and if it does, the saving is smaller but the call is still pointless for these values.

The second piece of waste is the order of path building. The present code first builds the upload folder form, either by joining strings for a drive root or by calling Server.MapPath, and only afterwards tests for a leading "/" and overwrites FilePath. With a root that is not a drive path, a value such as /files/a.zip therefore costs two MapPath calls, and the first result is discarded. The list branch has the same shape, and there the first mapping always goes through MapPath.

The third is repeated parsing. In the list branch items[Index].Split('|') is written out at every use: once for the URL test, once for the path, once for the "/" test and once for the saved name. A local entry is split four times, and five if its path starts with "/". The expression dr[fieldname].ToString() is likewise repeated, so each use looks the column up by name again. These costs are small one by one, but they buy nothing.

My approach is to read the field into fieldValue once, just before the branch on Index, and let the value decide what follows. The "/" test comes first. Only its else side calls bllSite.GetModel() and builds the upload folder path. In the list branch I split the chosen entry once into entry and keep its second part as entryPath, which then serves the URL test, the path and the redirect, while entry[0] stays the saved name.

I considered keeping the settings in a static field or the application cache instead. That would also help ordinary upload folder downloads, but it raises the question of when an administrator's change to the settings takes effect, and nothing in these lines answers it. Asking for the settings only when they are used gives every request that needs them a fresh call, exactly as now, and leaves no stale copy to worry about.

Take a single value /files/a.zip with Index at -1 and an upload root that is not a drive path. Today the page loads the settings, maps the root plus upload folder, UploadPath and /files/a.zip, then maps the root plus /files/a.zip and uses the second result. Under the new lines it makes only that second mapping and never calls GetModel. For docs/a.zip, with UploadFolder UploadFiles and UploadPath Article, both versions load the settings once and arrive at UploadFiles/Article/docs/a.zip under the application root.

Take the list a.zip|x/a.zip,b.zip|y/b.zip with Index 1. Today the entry b.zip|y/b.zip is split four times on the way to streaming y/b.zip under the name b.zip. Under the new lines it is split once, giving the parts b.zip and y/b.zip, and the same path and name reach DownLoad. If the second part were an external link, today's code would load the settings and split the entry twice before redirecting. The new code loads nothing and splits once.

The failure cases need care. An Index beyond the end of the list throws from items[Index] today, and it still throws there. An entry with no "|" fails on reading element 1 today, and it fails the same way when entryPath is assigned, which is also before the URL test has run. I leave the items.Length check and the message for an empty field as they are, since neither costs anything worth chasing.

One ordering difference is worth stating. GetModel currently runs before the click counter is raised, and now it runs after it, and only for upload folder paths. If loading the settings throws, the counter will already have been raised for that request. Redirects and "/" paths, on the other hand, no longer depend on the settings being readable at all. When the settings load normally there is no visible difference, and I think that trade is acceptable.

Several comments have to move with the code. The one above the counter says that site settings supply the two upload values, and that belongs beside the call in its new position. The one saying a leading "/" replaces both forms would be false, because the other forms are no longer built first. In the list branch, the remark that the drive root is not honoured stays true and stays with the mapping it describes.

Tests should cover a relative path, a "/" path and an external link, each as a single value and as a list entry, and check the resolved path or redirect target and the saved name. The relative single value needs one case with a drive root and one without. With a substitute for B_Site, I would also pin down that GetModel is called once for a relative path and not at all for the other two, since that is the property a later rearrangement could lose unnoticed.

@@ -103,10 +103,8 @@
         bllUserAccount.CallInfoPower(modelInfoModel, modelColumn, dr, "DownFile");
 
 
-        // Site settings supply UploadFolder and UploadFolderToPath. The counter is raised by 1
-        // only when the row has a matching per-field click column, e.g. field Soft updates
-        // Soft_Click.
-        modelSite = bllSite.GetModel();
+        // The counter is raised by 1 only when the row has a matching per-field click column,
+        // e.g. field Soft updates Soft_Click.
         //下载次数
         if (bllCreate.CheckColumn(dr, fieldname + "_click"))
             bllInfo.UpdateNum(modelInfoModel.TableName, "Id", Id, fieldname + "_Click", 1);
@@ -114,29 +112,38 @@
 
 
 
+        // The stored value is read from the row once; both branches below work on this string.
+        string fieldValue = dr[fieldname].ToString();
+
         if (Index == -1)//无附带信息
         {
             // Function.CheckUrl separates external links, which are redirected to, from stored
             // paths, which are resolved on disk and streamed.
-            if (!Function.CheckUrl(dr[fieldname].ToString()))
+            if (!Function.CheckUrl(fieldValue))
             {
                 //本地文件,采用流的方式下载文件
                 //找到文件路径
                 string FilePath = string.Empty;
-                // A root containing ":\" is treated as a drive path, joined with backslashes, with
-                // the value's slashes turned into backslashes. Otherwise the path is mapped under
-                // the application root, e.g. folder UploadFiles, UploadPath Article and value
-                // docs/a.zip give root/UploadFiles/Article/docs/a.zip.
-                if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
-                    FilePath = modelSite.UploadFolderToPath + "\\" + modelSite.UploadFolder + "\\" + modelInfoModel.UploadPath + "\\" + dr[fieldname].ToString().Replace("/", "\\");
+                // A value beginning with "/" is mapped directly under the application root,
+                // skipping the upload folder, so it needs no site settings.
+                if (fieldValue.StartsWith("/"))
+                {
+                    FilePath = Server.MapPath(Param.ApplicationRootPath + fieldValue);
+                }
                 else
-                    FilePath = Server.MapPath(Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + modelInfoModel.UploadPath + "/" + dr[fieldname].ToString());
-
-
-                // A value beginning with "/" replaces both forms and is mapped directly under the
-                // application root, skipping the upload folder.
-                if (dr[fieldname].ToString().StartsWith("/"))
-                    FilePath = Server.MapPath(Param.ApplicationRootPath + dr[fieldname].ToString());
+                {
+                    // Site settings supply UploadFolder and UploadFolderToPath; they are loaded
+                    // only here, where the path is built from them.
+                    modelSite = bllSite.GetModel();
+                    // A root containing ":\" is treated as a drive path, joined with backslashes,
+                    // with the value's slashes turned into backslashes. Otherwise the path is
+                    // mapped under the application root, e.g. folder UploadFiles, UploadPath
+                    // Article and value docs/a.zip give root/UploadFiles/Article/docs/a.zip.
+                    if (modelSite.UploadFolderToPath.IndexOf(":\\") != -1)
+                        FilePath = modelSite.UploadFolderToPath + "\\" + modelSite.UploadFolder + "\\" + modelInfoModel.UploadPath + "\\" + fieldValue.Replace("/", "\\");
+                    else
+                        FilePath = Server.MapPath(Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + modelInfoModel.UploadPath + "/" + fieldValue);
+                }
 
                 if (!File.Exists(FilePath))
                     Function.UserMsg(0, "<li>需要下载的文件不存在</li><li><a href='javascript:' onclick='window.close()'>关闭本页</a></li>");
@@ -160,28 +167,40 @@
             else
             {
                 //网上链接
-                Response.Redirect(dr[fieldname].ToString());
+                Response.Redirect(fieldValue);
                 Response.End();
             }
         }
         else
         {
-            if (dr[fieldname].ToString().Length == 0)
+            if (fieldValue.Length == 0)
                 Function.UserMsg(0, "<li>需要下载的文件不存在</li><li><a href='javascript:' onclick='window.close()'>关闭本页</a></li>");
             // Each entry is name|path: part 0 becomes the saved name and part 1 the path or link.
             // Example: "a.zip|x/a.zip,b.zip|y/b.zip" with Index 1 streams y/b.zip saved as b.zip.
-            string[] items = dr[fieldname].ToString().Split(',');
+            string[] items = fieldValue.Split(',');
             if (items.Length == 0)
                 Function.UserMsg(0, "<li>需要下载的文件不存在</li><li><a href='javascript:' onclick='window.close()'>关闭本页</a></li>");
 
-            if (!Function.CheckUrl(items[Index].Split('|')[1]))
+            // The chosen entry is split once and its parts are reused below.
+            string[] entry = items[Index].Split('|');
+            string entryPath = entry[1];
+
+            if (!Function.CheckUrl(entryPath))
             {
                 //本地文件
-                string FilePath = Server.MapPath(Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + modelInfoModel.UploadPath + "/" + items[Index].Split('|')[1]);
+                string FilePath = string.Empty;
                 // List paths are always mapped under the application root, even when the site has
-                // a drive-rooted upload root; a leading "/" again skips the upload folder.
-                if (items[Index].Split('|')[1].StartsWith("/"))
-                    FilePath = Server.MapPath(Param.ApplicationRootPath + items[Index].Split('|')[1]);
+                // a drive-rooted upload root; a leading "/" again skips the upload folder and
+                // with it the site settings.
+                if (entryPath.StartsWith("/"))
+                {
+                    FilePath = Server.MapPath(Param.ApplicationRootPath + entryPath);
+                }
+                else
+                {
+                    modelSite = bllSite.GetModel();
+                    FilePath = Server.MapPath(Param.ApplicationRootPath + "/" + modelSite.UploadFolder + "/" + modelInfoModel.UploadPath + "/" + entryPath);
+                }
 
                 if (!File.Exists(FilePath))
                     Function.UserMsg(0, "<li>需要下载的文件不存在</li><li><a href='javascript:' onclick='window.close()'>关闭本页</a></li>");
@@ -189,7 +208,7 @@
                 try
                 {
                     // The name part of the chosen entry is passed as the saved download name.
-                    bllDownLoadFile.DownLoad(FilePath, items[Index].Split('|')[0]);
+                    bllDownLoadFile.DownLoad(FilePath, entry[0]);
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +218,7 @@
             else
             {
                 //网上链接
-                Response.Redirect(items[Index].Split('|')[1]);
+                Response.Redirect(entryPath);
                 Response.End();
             }
 
